Every monster made for a level gets a fixed HP of 1000 and no attack of its own. A level that wants a boss or a tougher wave has to overwrite the HP fields and the attack after the monster is made, and it is easy to get that partly wrong. Monsters should be creatable with a chosen HP and a fight number, and existing calls should still get the same 1000-HP monster.

Today the monster factory takes only an id, a position and a rotation. It names the object "Monster_" plus the id, marks it as a monster on the enemy team, sets both `MaxHP` and `HP` to the literal 1000, and registers it with the `ActorManager`. Its summary says so: a player's HP of 1000 and no attack of its own. Nothing lets a caller choose another HP. The only way to give a monster teeth is to assign `Attack` afterwards. The abyss policy probably does exactly that with `ActorHelper.AttackOf(bossForce)`. Any policy that wants more HP has to remember to overwrite both `MaxHP` and `HP`, or the health bar ends up out of proportion.

I want the factory itself to take the HP and, optionally, a fight number. The attack should be worked out the same way players get theirs, through `AttackOf`. That keeps the force-to-damage rule in one place, which matters because the PvP stub uses the same conversion. I considered optional parameters on the existing method. I prefer overloads. The three-argument signature that the dispatch test and the base policy call stays a real method with an unchanged meaning. It also means a monster created without a force never has `Attack` touched at all, which is exactly today's "no attack of its own." So the three-argument form forwards to a four-argument form with a public constant of 1000. The four-argument form does the work that exists today, using the given HP. A five-argument form builds on it and then sets `Attack = AttackOf(force)`. The old summary is still true for the three-argument method, and the new overloads get their own summaries.

The edge case worth guarding is HP. A monster created with zero or negative max HP would be dead, or broken, from the first frame. That is a caller's mistake, not a level design, so the four-argument form throws `ArgumentOutOfRangeException` for `maxHP <= 0`. That needs `System`, so the file gains a `using System;` next to the UnityEngine import. I do not validate force. `AttackOf` simply divides by 20, so a force from 0 to 19 gives an attack of 0, the same as players with a low fight number get today.

For example, `CreateMonster(777, Vector3.zero, Quaternion.identity)` gives a monster with `MaxHP` and `HP` of 1000 and no assigned attack, today and afterwards alike. `CreateMonster(5, pos, rot, 50000, 3000)` does not compile today. Afterwards it gives a monster with `MaxHP` and `HP` of 50000 and `Attack` of 3000 / 20 = 150. `CreateMonster(5, pos, rot, 0)` throws instead of producing a corpse.

A test should check that the three-argument form still yields 1000/1000 and still registers the actor. It should check that the four-argument form uses the given HP for both fields. It should check that the five-argument form's attack equals `AttackOf(force)`, and that a non-positive HP throws before any GameObject is created. The throw comes before `Create` is called, so no stray object is left in the scene.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -27,14 +28,33 @@
 		return actor;
 	}
 
+	/// <summary>The HP a monster of the level has when no other HP is asked for.</summary>
+	public const int DefaultMonsterHP = 1000;
+
 	/// <summary>A monster of the level, with a player's HP of 1000 and no attack of its own.</summary>
 	public static Actor CreateMonster(uint id, Vector3 pos, Quaternion rot)
 	{
+		return CreateMonster(id, pos, rot, DefaultMonsterHP);
+	}
+
+	/// <summary>A monster of the level, with the HP asked for and no attack of its own.</summary>
+	public static Actor CreateMonster(uint id, Vector3 pos, Quaternion rot, int maxHP)
+	{
+		if (maxHP <= 0)
+			throw new ArgumentOutOfRangeException("maxHP", maxHP, "A monster needs a positive HP.");
 		Actor actor = Create<Actor>("Monster_" + id, id, pos, rot);
 		actor.ActorType = EActorType.Monster;
 		actor.ActorData.TeamID = (int)TeamID.E_Team_Enemy;
-		actor.ActorData.MaxHP = actor.ActorData.HP = 1000;
+		actor.ActorData.MaxHP = actor.ActorData.HP = maxHP;
 		ActorManager.Instance().Add(actor);
+		return actor;
+	}
+
+	/// <summary>A monster of the level, with the HP asked for and the attack of a fighter of that fight number (force).</summary>
+	public static Actor CreateMonster(uint id, Vector3 pos, Quaternion rot, int maxHP, int force)
+	{
+		Actor actor = CreateMonster(id, pos, rot, maxHP);
+		actor.Attack = AttackOf(force);
 		return actor;
 	}
 
